TextCompareOptions reports every changed setting in the same way, so code that holds the options cannot tell whether the differences must be computed again or only the view has to be refreshed. Toggling scroll synchronization looks the same as toggling IgnoreSpaces. We want the options to tell their users whether a setting that influences the found differences has changed since an earlier moment, and whether switching to another set of options would need a new comparison. Derived options with their own SymbolComparison storage must be able to take part. Existing settings, defaults and change notifications stay as they are.

The setters of IgnoreSpaces, IgnoreNewLines, IgnoreCase, SymbolComparison, IgnoreComments, UseQuickSimilarFinding, ComparisonQuality and FindSimilarLines all have the same body. Each one compares its field with the value, stores the value if it differs, and calls OnOptionChanged without an argument. A listener therefore learns that something changed, but not what kind of setting it was.

That matters because the class mixes two kinds of settings. The eight above decide which differences are found or how lines are paired. EnableScrollSynchronization, UseOutlining and SmartCollapseAfterOpening only decide how a finished result is presented. A user of the options who wants to avoid a needless comparison has to remember the previous values and know which properties matter.

The text comparison control shows that this knowledge is spread out today. It checks the engine's values against the options one at a time, for example IgnoreSpaces and FindSimilarLines, and it reads UseOutlining and SmartCollapseAfterOpening for collapsing. The options class is the better owner of the distinction, because it is where a new setting is declared.

I want two answers from the class. The first is for code that already holds an instance and asks whether anything relevant has changed since it last compared. The second is for code that holds a candidate set of options, such as an options dialog with an edited copy, and asks whether applying it would call for a new comparison.

For the first answer I use a counter, exposed as the read-only ComparisonVersion. It advances whenever one of the eight settings really changes. A consumer stores the number when it runs a comparison and later checks whether the number is still the same. A second event is the obvious alternative, but its behaviour between BeginUpdate and EndUpdate would have to match what the base class does with OnOptionChanged, and I would have to check that first. A counter needs no such agreement and leaves no subscriptions to manage.

Passing the property name to OnOptionChanged is another possibility, but that method probably belongs to the base class and is shared with other kinds of options. Changing it would reach much further than this need. It would also leave every listener with its own list of relevant names, which is exactly the knowledge I want to keep in one place.

The eight setters go through one private generic method, SetComparisonOption. It compares the field with the value, stores it, and then calls OnComparisonOptionChanged, which advances the counter and calls OnOptionChanged. I could instead replace only the last call in each setter, but then the rule about unchanged values would still be repeated eight times. With the shared method, the setter itself states that its setting influences the comparison. EqualityComparer gives the same result as the present != for bool, int and SymbolComparisonType.

The order inside OnComparisonOptionChanged matters. The counter has to advance before OnOptionChanged runs, because a listener may read ComparisonVersion while it is handling the notification. If the order were reversed, that listener would see the old number and wrongly conclude that nothing relevant had changed. The field is also assigned before either step, as it is now, so the listener sees the new value together with the new number.

Take a fresh instance, where ComparisonQuality is 4, and set it to 7. Under the present lines the field becomes 7 and OnOptionChanged is called once, with nothing to show that the differences may have changed. Under the new lines the same assignment and the same single call take place, and ComparisonVersion goes from 0 to 1. Setting 7 a second time does nothing in either case, so the number remains 1.

For the second answer, RequiresNewComparison compares the eight settings of two instances. If both have default values except that one has ComparisonQuality 7, it returns true. If they differ only in UseOutlining, it returns false. It reads the properties rather than the fields, because SymbolComparison is virtual and a derived class may report a different mode than the private field holds. Like AssignTextCompareOptions, it expects a non-null argument.

That virtual property also needs care for the counter. A derived class that overrides SymbolComparison and calls the base setter is covered automatically. One that keeps its own storage bypasses SetComparisonOption, so I make OnComparisonOptionChanged protected, and such a class can call it where it would otherwise call OnOptionChanged. Any existing override of that kind still has to be checked. Until it makes that call, its notifications work as before, but the counter does not move for it.

There are limits that the comments should state. The counter reports changes, not a net result: switching IgnoreCase on and off again moves it by 2 although the final value is the same. A consumer then performs one comparison too many, which is safe, whereas a missed one would not be. AssignTextCompareOptions may advance the number by several steps, so only equality is meaningful. The increment is unchecked, so a very long-lived instance wraps around instead of throwing. Numbers from different instances must not be compared with each other.

I do not limit ComparisonQuality or ignore changes outside some range. Its setter accepts any integer, and although the control clamps the value to between 1 and 10 in one place, it also multiplies the raw value by 250 in another. Moving from 10 to 12 can therefore have an effect, and it counts as a change. ComparisonVersion has no setter and is marked Browsable(false), because it is not something a user should see among the settings in a property grid.

Tests should change each of the eight settings once and expect one OnOptionChanged call and a counter that is higher by 1, then repeat the same value and expect neither. They should also change the three view settings and expect the counter to stay put. A listener that reads ComparisonVersion during the notification pins down the order. For RequiresNewComparison, one case per comparison setting and one with only view settings differing would catch a setting that is missing from the list.

@@ -6,8 +6,12 @@
  * AssignInternal uses it when the source is also TextCompareOptions. Scroll synchronization,
  * outlining, quick similar finding and similar-line search default to true. ComparisonQuality
  * defaults to 4 and SymbolComparison to OnlySymbolComparison; the remaining flags are false.
+ * Settings that influence the found differences also advance ComparisonVersion; settings that
+ * only affect the view do not. RequiresNewComparison makes the same distinction between two
+ * sets of options.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -45,13 +49,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Setting the current value again raises no change notification; every setter
-                // below follows this pattern.
-                if (ignoreSpaces != value)
-                {
-                    ignoreSpaces = value;
-                    OnOptionChanged();
-                }
+                SetComparisonOption(ref ignoreSpaces, value);
             }
         }
 
@@ -65,11 +63,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (ignoreNewLines != value)
-                {
-                    ignoreNewLines = value;
-                    OnOptionChanged();
-                }
+                SetComparisonOption(ref ignoreNewLines, value);
             }
         }
 
@@ -83,11 +77,74 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (ignoreCase != value)
-                {
-                    ignoreCase = value;
-                    OnOptionChanged();
-                }
+                SetComparisonOption(ref ignoreCase, value);
+            }
+        }
+
+        private int comparisonVersion;
+
+        /// <summary>
+        /// Advances whenever a setting that influences the found differences changes. Store the
+        /// number when a comparison is run; if it is different later, the comparison is out of date.
+        /// Only test for equality: one assignment of options may advance it by several steps, and
+        /// numbers of different instances are unrelated.
+        /// </summary>
+        [Browsable(false)]
+        public int ComparisonVersion
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return comparisonVersion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether switching between these options and tco, which must not be null, can change
+        /// the found differences. EnableScrollSynchronization, UseOutlining and
+        /// SmartCollapseAfterOpening are left out because they only affect the view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RequiresNewComparison(TextCompareOptions tco)
+        {
+            // Properties are read instead of fields because SymbolComparison is virtual.
+            return IgnoreSpaces != tco.IgnoreSpaces
+                || IgnoreNewLines != tco.IgnoreNewLines
+                || IgnoreCase != tco.IgnoreCase
+                || IgnoreComments != tco.IgnoreComments
+                || SymbolComparison != tco.SymbolComparison
+                || ComparisonQuality != tco.ComparisonQuality
+                || FindSimilarLines != tco.FindSimilarLines
+                || UseQuickSimilarFinding != tco.UseQuickSimilarFinding;
+        }
+
+        /// <summary>
+        /// Records that a setting influencing the found differences has changed and raises the
+        /// usual notification. Derived options that store such a setting themselves should call
+        /// this instead of OnOptionChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnComparisonOptionChanged()
+        {
+            // Advance first, so that listeners already see the new number.
+            unchecked
+            {
+                comparisonVersion++;
+            }
+            OnOptionChanged();
+        }
+
+        /// <summary>
+        /// Stores a setting that influences the found differences. Setting the current value again
+        /// neither advances ComparisonVersion nor raises a change notification.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetComparisonOption<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnComparisonOptionChanged();
             }
         }
 
@@ -148,11 +205,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (symbolComparison != value)
-                {
-                    symbolComparison = value;
-                    OnOptionChanged();
-                }
+                SetComparisonOption(ref symbolComparison, value);
             }
         }
 
@@ -168,11 +221,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (ignoreComments != value)
-                {
-                    ignoreComments = value;
-                    OnOptionChanged();
-                }
+                SetComparisonOption(ref ignoreComments, value);
             }
         }
 
@@ -238,11 +287,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (useQuickSimilarFinding != value)
-                {
-                    useQuickSimilarFinding = value;
-                    OnOptionChanged();
-                }
+                SetComparisonOption(ref useQuickSimilarFinding, value);
             }
         }
 
@@ -260,11 +305,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (comparisonQuality != value)
-                {
-                    comparisonQuality = value;
-                    OnOptionChanged();
-                }
+                SetComparisonOption(ref comparisonQuality, value);
             }
         }
 
@@ -279,11 +320,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (findSimilarLines != value)
-                {
-                    findSimilarLines = value;
-                    OnOptionChanged();
-                }
+                SetComparisonOption(ref findSimilarLines, value);
             }
         }
 
